The ReadOnly setter of the editor plugin buries its per-editor rules in a reflection loop over a throwaway array, mixed in with change detection and event raising. Make the setter easy to read, with the rules for a single editor stated once, and no change in behaviour.

The ReadOnly setter does three jobs at once. It checks that the value really differs, pushes it into the minimized, normal and maximized editors, and then raises ReadOnlyChanged. The middle job takes up most of the body: it builds a temporary array only to loop over it, folds the null check into a conditional expression that yields a null PropertyInfo, and then tests that PropertyInfo for null again. One null therefore stands for two different situations, a missing editor and an editor with no ReadOnly property, and a comment has to untangle them.

I move the work for one editor into a private static ApplyReadOnly and let the setter call it three times. A missing editor then leaves through its own early return, and the remaining null test means only that the control has no such property. Keeping the loop and calling the helper from it would also work, but with three fixed fields the array adds nothing. I also considered testing for TextBoxBase instead of reflecting, but that would drop any other control that has a bool ReadOnly property, so the lookup stays as it is.

I pass the value as a parameter rather than have the helper read _ReadOnly. The present loop hands the setter's own value to every editor, even if an editor's reaction were to set the plugin's ReadOnly again midway, and that should hold. The order of the editors stays the same, and the event still comes after all of them.

Take a TextBox as minimized editor, null as normal and a plain Panel as maximized, with ReadOnly going from false to true. Today the TextBox becomes read-only, null gives a null PropertyInfo and is passed over, and the Panel has no matching property and is left alone. With the helper the TextBox still gets true, null returns at once, and the Panel still fails the property test. A test should pin down that mix, plus a single ReadOnlyChanged, and none when true is assigned again.

@@ -106,15 +106,9 @@
 				if (_ReadOnly != value)
 				{
 					_ReadOnly = value;
-					// Null editors are skipped, and a control without a public writable bool
-					// ReadOnly property keeps its state, so a TextBox follows this value while a
-					// plain Panel does not.
-					foreach (Control editor in new Control[] { _WindowStateMinimizedEditor, _WindowStateNormalEditor, _WindowStateMaximizedEditor })
-					{
-						PropertyInfo readOnlyProperty = (editor == null) ? null : editor.GetType().GetProperty("ReadOnly", typeof(bool));
-						if (readOnlyProperty != null && readOnlyProperty.CanWrite)
-							readOnlyProperty.SetValue(editor, value, null);
-					}
+					ApplyReadOnly(_WindowStateMinimizedEditor, value);
+					ApplyReadOnly(_WindowStateNormalEditor, value);
+					ApplyReadOnly(_WindowStateMaximizedEditor, value);
 					// Raised only on an actual change, and only after all editors have been
 					// updated.
 					if (ReadOnlyChanged != null)
@@ -240,6 +234,19 @@
 			base.DisposeManagedResources();
 		}
 
+		/// <summary>
+		/// Skips a null editor. A control without a public writable bool ReadOnly property keeps
+		/// its state, so a TextBox follows the value while a plain Panel does not.
+		/// </summary>
+		private static void ApplyReadOnly(Control editor, bool readOnly)
+		{
+			if (editor == null)
+				return;
+			PropertyInfo readOnlyProperty = editor.GetType().GetProperty("ReadOnly", typeof(bool));
+			if (readOnlyProperty != null && readOnlyProperty.CanWrite)
+				readOnlyProperty.SetValue(editor, readOnly, null);
+		}
+
 		private void RegisterEnterLeave(Control editor)
 		{
 			if (editor != null)
